An investigation that is paused after its suspected cause has been put to a test loses what that test showed. The generated failing test and the notices about the attempt reach the user only when the run finishes, and neither the paused result nor the saved checkpoint holds them. When a test earns the run a further pass, the checkpoint on record still predates the test. Paused results and checkpoints should keep these findings, including a test inherited from a continued run that has not been tried yet, so resuming does not start over. Completed investigations should report exactly what they report today.

The method keeps two kinds of state. One is the accumulated result, merged pass by pass. The other is a handful of locals around the cause test: whether an attempt was made, the failing test, a test that failed for some other reason, the notices about the attempt, and the evidence handed to a later pass. Apart from a failing test that exercises the lead, the two meet only in the final return, where TestToCarry chooses the test and the notices are concatenated and de-duplicated by concern.

Every other way out that matters for resuming skips that step. Both pause paths return the accumulated result with PauseRequested, the acknowledgement and the pending notes, and nothing else. Every PersistInvestigationCheckpoint call is likewise given the bare accumulated result. A test found before a pause therefore exists only in a local that goes away when the method returns.

This matters because a test result does not always end the loop. A test that fails as expected but runs elsewhere than the named lead takes the continue, and so does a passing test unless it is known not to have performed the reported action while the cause already stands Confirmed. Those are the cases where another pass follows, and where a user can still ask to stop after the test has done its work.

Take a budget of 3 with the test generated after pass 3, failing as expected but away from the lead. Today maxPasses becomes 4, the evidence goes into the list and pass 4 starts. If the user stops during pass 4, the returned result has no ReproducingTest from this attempt, because before the final return that property is set only in the branch where the test exercises the lead, and Noticed lacks the notices from the attempt. The checkpoint saved at that moment has the same holes.

With the new code the same stop goes through one pause helper that first adds the cause test's findings to the accumulated result. The paused result and the checkpoint then carry the failing test, chosen by the same TestToCarry call the final return relies on, together with the notices. A continued run looks for a carried failing test before it generates a new one, so the saved test is probably picked up instead of being written again; what CarriedFailingTest accepts still has to be checked.

There is a second gap, in timing. The per-pass checkpoint is written before the drain, and so before the cause test runs. In the example it is saved with 3 - 3 = 0 passes left and an objective that knows nothing of the test. If the process dies early in pass 4, that is the record a resume finds. Granting the extra pass now saves again, with 4 - 3 = 1 pass left, the evidence in the objective and the findings in the result.

That additional checkpoint folds in the steering context as well. The drain that follows the pass may have collected notes and directives that passObjective does not hold yet, and they have been taken from the coordinator by then. Steering goes in first and the evidence second, which is the order the next pass uses when it builds its own objective. Saving a second time for one pass is nothing new here: a stop between passes already persists a checkpoint again after the regular one.

One more case is a run that continues an earlier one and is paused before it reaches the cause test. Nothing has been attempted, so there is no finding of its own, yet the continued run may have brought a test along. Today that test is missing from the paused result, and a second resume has nothing to carry. For unfinished results I fall back to the continued run's ReproducingTest, but only while no attempt has been made and the result holds no test. Once an attempt has happened, its outcome decides; an inherited test that turned out to pass should not slip back in.

I do not extend that fallback to the continued run's notices. They may already have been shown when that run ended, and repeating them on a pause would be a different behaviour from the one wanted. I also keep the fallback out of the final return, so a completed run still reports only its own test through the same TestToCarry arguments and the same notice handling as before. When the investigation is started with continuedFrom null, as the run path does, the fallback has nothing to offer and yields null.

The simplest alternative would be to write the failing test and the notices straight into accumulated as soon as they are known. I avoid it because accumulated then goes through MergeInvestigationResults on the next pass, and whether that merge keeps those fields is something I would have to rely on. It would also put a test that runs elsewhere into the result before any pass has followed it up. Keeping the findings in their own small class and adding them only where a result or checkpoint leaves the method changes neither the merge nor the input to the decision about another pass.

The other alternative is to patch each persist call and each pause return separately. With three checkpoint sites, two pause returns and a fourth checkpoint needed for the granted pass, the same composition would be repeated and would drift, which is how the pause paths came to differ from the final return in the first place. Three local functions fit better: one saves a checkpoint, one pauses, one grants a follow-up pass. They can read the request, the plan snapshot and the pending lists directly, and the budget extension that stands twice today ends up in one place.

Some behaviour has to stay exactly as it is. Only one test is attempted per investigation, which the Attempted property now guards; setting it when the outcome is recorded, not before the generation is awaited, makes no difference, since an exception there leaves the method either way. The mid-pass pause still writes its log entry after saving. The evidence texts for a passing test keep their wording. The comment above the passing-test condition says that settling needs a test known to have performed the action, while the condition settles only when performed is false and the cause stands Confirmed, so I correct the comment and leave the condition alone.

Tests should pin the pause after a follow-up pass first: a failing test that runs elsewhere, then a stop mid-pass and, separately, a stop in the drain, each expecting the test and its notices in the returned result and in the checkpoint. Another should let the test arrive on the last budgeted pass and check that the newest checkpoint has one pass left and contains the evidence. A third should continue from a result with a test, pause in the first pass and find that test still there. Finally, a completed run with and without notices should give the same ReproducingTest and Noticed as today, with no inherited test appearing when none was attempted.

@@ -54,11 +54,52 @@
             : null;
         var pendingUserNotes = new List<string>();
         var pendingSteerDirectives = new List<string>();
-        var carriedEvidence = new List<string>();
-        var generationAttempted = false;
-        RedGateResult? generatedFailingTest = null;
-        RedGateResult? unprovenTest = null;
-        var investigationNotices = new List<InvestigationNotice>();
+        // Kept apart from the accumulated result, so merging a pass never touches it. It is added
+        // wherever a pause, a checkpoint or the final result leaves this method.
+        var causeTest = new CauseTestFindings(continuedFrom);
+
+        void SaveCheckpoint(string objective, int passesLeft)
+        {
+            PersistInvestigationCheckpoint(
+                request,
+                intent,
+                taskType,
+                scopeDecision,
+                objectiveIdentity,
+                objective,
+                causeTest.AddToUnfinished(accumulated),
+                passesLeft,
+                repositoryPlanSnapshot);
+        }
+
+        // Notes and directives gathered by the between-pass drains are folded into the objective
+        // that gets saved, so a resumed run sees them.
+        LlmInvestigationResult PauseInvestigation(string objective, int passesLeft, string? acknowledgement)
+        {
+            var finalObjective = AppendSteeringContext(objective, pendingUserNotes, pendingSteerDirectives);
+            SaveCheckpoint(finalObjective, passesLeft);
+            SaveRunResumeState(request, "investigation", finalObjective, pendingUserNotes);
+            return causeTest.AddToUnfinished(accumulated) with
+            {
+                PauseRequested = true,
+                PauseAcknowledgement = acknowledgement,
+                PendingUserNotes = pendingUserNotes.ToArray(),
+            };
+        }
+
+        // Hands the evidence to one more pass, extending the budget when the completed pass was
+        // meant to be the last. The checkpoint on record predates the test, so it is saved again.
+        void GrantFollowUpPass(string evidence, string objective, int completedPass)
+        {
+            if (completedPass >= maxPasses)
+            {
+                maxPasses = completedPass + 1;
+            }
+
+            causeTest.AddEvidence(evidence);
+            var steeredObjective = AppendSteeringContext(objective, pendingUserNotes, pendingSteerDirectives);
+            SaveCheckpoint(causeTest.AppendEvidence(steeredObjective), maxPasses - completedPass);
+        }
 
         for (var pass = 1; pass <= maxPasses; pass++)
         {
@@ -78,11 +119,7 @@
                     "you read it, the replacement covering exactly those lines and keeping the file's indentation. The user is shown each\r\n" +
                     "region's current lines taken from the file, with your replacement beside them, to apply by hand.";
             }
-            if (carriedEvidence.Count > 0)
-            {
-                passObjective += Environment.NewLine + Environment.NewLine +
-                                 string.Join(Environment.NewLine, carriedEvidence);
-            }
+            passObjective = causeTest.AppendEvidence(passObjective);
 
             var openRequests = DescribeOpenRequests(request);
             if (!string.IsNullOrWhiteSpace(openRequests))
@@ -165,43 +202,16 @@
 
             if (midPassStopRequested)
             {
-                // Notes and directives gathered by the earlier between-pass drains are folded into
-                // the objective that gets saved, so a resumed run sees them.
-                var finalObjective = AppendSteeringContext(passObjective, pendingUserNotes, pendingSteerDirectives);
-                PersistInvestigationCheckpoint(
-                    request,
-                    intent,
-                    taskType,
-                    scopeDecision,
-                    objectiveIdentity,
-                    finalObjective,
-                    accumulated,
-                    maxPasses - pass,
-                    repositoryPlanSnapshot);
-                SaveRunResumeState(request, "investigation", finalObjective, pendingUserNotes);
+                var paused = PauseInvestigation(passObjective, maxPasses - pass, stopAcknowledgement);
                 _logger.LogInformation(
                     "Investigation paused mid-pass because the user asked to stop. taskId={TaskId}",
                     taskId);
-                return accumulated with
-                {
-                    PauseRequested = true,
-                    PauseAcknowledgement = stopAcknowledgement,
-                    PendingUserNotes = pendingUserNotes.ToArray(),
-                };
+                return paused;
             }
 
             // A checkpoint is saved after every pass before the drain, so a stop arriving during
             // the drain can resume from this pass's merged result.
-            PersistInvestigationCheckpoint(
-                request,
-                intent,
-                taskType,
-                scopeDecision,
-                objectiveIdentity,
-                passObjective,
-                accumulated,
-                maxPasses - pass,
-                repositoryPlanSnapshot);
+            SaveCheckpoint(passObjective, maxPasses - pass);
 
             var drainResult = await _interjectionCoordinator.DrainAsync(
                 taskId,
@@ -218,24 +228,7 @@
 
             if (drainResult.StopRequested)
             {
-                var finalObjective = AppendSteeringContext(passObjective, pendingUserNotes, pendingSteerDirectives);
-                PersistInvestigationCheckpoint(
-                    request,
-                    intent,
-                    taskType,
-                    scopeDecision,
-                    objectiveIdentity,
-                    finalObjective,
-                    accumulated,
-                    maxPasses - pass,
-                    repositoryPlanSnapshot);
-                SaveRunResumeState(request, "investigation", finalObjective, pendingUserNotes);
-                return accumulated with
-                {
-                    PauseRequested = true,
-                    PauseAcknowledgement = drainResult.StopAcknowledgement,
-                    PendingUserNotes = pendingUserNotes.ToArray(),
-                };
+                return PauseInvestigation(passObjective, maxPasses - pass, drainResult.StopAcknowledgement);
             }
 
             var lifecycleCompleted = passResult.LifecycleStatus == InvestigationLifecycleStatus.Completed;
@@ -266,9 +259,8 @@
                 // A failing test is a finding only when it was watched going red BEFORE anything changed and then turned
                 // green against the candidate. A test the investigation wrote because the code was easier to reason about
                 // failing always fails - it is then a one-sided argument, not a proof of the cause.
-                if (!generationAttempted && ShouldPutTheCauseToATest(accumulated, request.TaskType == TaskType.Fix ? TaskType.Fix : taskType))
+                if (!causeTest.Attempted && ShouldPutTheCauseToATest(accumulated, request.TaskType == TaskType.Fix ? TaskType.Fix : taskType))
                 {
-                    generationAttempted = true;
                     var requested = RequestedFailingTest(request);
                     // A test the user asked for comes first, then one carried over from the
                     // continued run. A new one is generated only when neither exists.
@@ -281,18 +273,9 @@
                         taskId,
                         pass,
                         generation?.Outcome.ToString() ?? "<none>");
-                    // The attempt does not vanish when it fails - what the model offered and what the runner said about it
-                    // each become a notice the user is shown.
-                    investigationNotices.AddRange(HypothesisReproduction.NoticesFrom(generation));
-                    // A test that failed for another reason does not confirm the cause, but it is
-                    // kept so TestToCarry can still pass it on when nothing better exists.
-                    if (generation is { Outcome: RedGateOutcome.FailedForAnotherReason })
-                    {
-                        unprovenTest = generation;
-                    }
+                    causeTest.Record(generation);
                     if (generation?.Outcome == RedGateOutcome.FailedAsExpected)
                     {
-                        generatedFailingTest = generation;
                         if (!HypothesisReproduction.RunsElsewhere(generation, passResult))
                         {
                             accumulated = accumulated with
@@ -304,18 +287,12 @@
                         else
                         {
                             // The test is a new lead of its own, and has to be followed to its source rather than taken as the reading.
-                            if (pass >= maxPasses)
-                            {
-                                // A test that fails for the expected reason but runs somewhere
-                                // other than the lead named is followed up rather than accepted.
-                                // The budget is extended by one so the continue below still gets a
-                                // pass, even when this was meant to be the last.
-                                maxPasses = pass + 1;
-                            }
-
-                            carriedEvidence.Add(HypothesisReproduction.DescribeAsEvidence(generation, passResult));
+                            GrantFollowUpPass(
+                                HypothesisReproduction.DescribeAsEvidence(generation, passResult),
+                                passObjective,
+                                pass);
                             // This skips the break, so the loop goes on to another pass with the
-                            // new evidence. Because generationAttempted is already true, no second
+                            // new evidence. Because the attempt is already recorded, no second
                             // test is generated on a later pass.
                             continue;
                         }
@@ -340,28 +317,25 @@
                         // The STANDING is what licenses settling on a passing test at all - not how the model phrased a
                         // settled question. A hypothesis that was TESTED has not been settled, whatever the model wrote down.
                         var settledOnEvidence = accumulated.CauseStanding == InvestigationCauseStanding.Confirmed;
-                        // Settling on a passing test is allowed only when the test is known to
-                        // have performed the reported action and the cause already stands
-                        // Confirmed. In every other case another pass is granted and the passing
-                        // test is handed to the model as evidence.
+                        // The investigation settles here only when the test is known not to have
+                        // performed the reported action and the cause already stands Confirmed. In
+                        // every other case another pass is granted and the passing test is handed
+                        // to the model as evidence.
                         if (performed != false || !settledOnEvidence)
                         {
-                            if (pass >= maxPasses)
-                            {
-                                maxPasses = pass + 1;
-                            }
-
                             var tried = generation.Test;
                             var testContent = tried is null
                                 ? " "
                                 : $" The test ({tried.RelativePath}), so you can see what it did:\n{tried.Content}\n";
-                            carriedEvidence.Add(performed == false
+                            GrantFollowUpPass(performed == false
                                 ? "A test of the reported scenario, written where your leading lead points, PASSED before any change - but it did not perform the action the user reported, so it neither confirms nor refutes that lead. " +
                                   generation.Explanation + testContent +
                                   "Settle the lead from the code the reported action actually runs through."
                                 : "A test of the reported scenario, written where your leading lead points, PASSED before any change - so the reported symptom does not happen there, and that lead is refuted. " +
                                   generation.Explanation + testContent +
-                                  "Find where the reported behaviour actually comes from.");
+                                  "Find where the reported behaviour actually comes from.",
+                                passObjective,
+                                pass);
                             continue;
                         }
 
@@ -377,9 +351,9 @@
                         generation = null;
                     }
                 }
-                else if (generatedFailingTest is not null
+                else if (causeTest.FailingTest is { } failingTest
                          && accumulated.CauseStanding == InvestigationCauseStanding.Unconfirmed
-                         && HypothesisReproduction.ExercisesTheLead(generatedFailingTest, passResult))
+                         && HypothesisReproduction.ExercisesTheLead(failingTest, passResult))
                 {
                     // A failing test from an earlier pass still confirms the lead when this pass
                     // leaves the cause Unconfirmed and the test exercises the lead the pass
@@ -391,18 +365,85 @@
             }
         }
 
-        // Notices are added to the accumulated ones and de-duplicated by concern. When there are
-        // no new notices, the existing array is returned as it is.
-        return accumulated with
+        // A completed run reports only what its own test found, never an untried inherited one.
+        return causeTest.AddTo(accumulated) with
         {
             PendingUserNotes = pendingUserNotes.ToArray(),
-            ReproducingTest = HypothesisReproduction.TestToCarry(accumulated.ReproducingTest, generatedFailingTest, unprovenTest),
-            Noticed = investigationNotices.Count == 0
-                ? accumulated.Noticed
-                : accumulated.Noticed
-                    .Concat(investigationNotices)
-                    .DistinctBy(notice => notice.Concern)
-                    .ToArray(),
         };
     }
+
+    /// <summary>
+    /// What putting the cause to a test has established during one investigation: the tests worth
+    /// keeping, the notices for the user and the evidence for the passes that follow.
+    /// </summary>
+    private sealed class CauseTestFindings
+    {
+        private readonly LlmInvestigationResult? _continuedFrom;
+        private readonly List<string> _evidence = new();
+        private readonly List<InvestigationNotice> _notices = new();
+        private RedGateResult? _unprovenTest;
+
+        public CauseTestFindings(LlmInvestigationResult? continuedFrom)
+        {
+            _continuedFrom = continuedFrom;
+        }
+
+        public bool Attempted { get; private set; }
+
+        public RedGateResult? FailingTest { get; private set; }
+
+        public void Record(RedGateResult? generation)
+        {
+            Attempted = true;
+            // The attempt does not vanish when it fails - what the model offered and what the runner said about it
+            // each become a notice the user is shown.
+            _notices.AddRange(HypothesisReproduction.NoticesFrom(generation));
+            if (generation?.Outcome == RedGateOutcome.FailedAsExpected)
+            {
+                FailingTest = generation;
+            }
+            else if (generation?.Outcome == RedGateOutcome.FailedForAnotherReason)
+            {
+                // This does not confirm the cause, but it is kept so TestToCarry can still pass it
+                // on when nothing better exists.
+                _unprovenTest = generation;
+            }
+        }
+
+        public void AddEvidence(string evidence) => _evidence.Add(evidence);
+
+        public string AppendEvidence(string objective) =>
+            _evidence.Count == 0
+                ? objective
+                : objective + Environment.NewLine + Environment.NewLine +
+                  string.Join(Environment.NewLine, _evidence);
+
+        /// <summary>
+        /// Adds the test to carry and the notices, de-duplicated by concern. When there are no new
+        /// notices, the existing ones are kept as they are.
+        /// </summary>
+        public LlmInvestigationResult AddTo(LlmInvestigationResult result) =>
+            result with
+            {
+                ReproducingTest = HypothesisReproduction.TestToCarry(result.ReproducingTest, FailingTest, _unprovenTest),
+                Noticed = _notices.Count == 0
+                    ? result.Noticed
+                    : result.Noticed
+                        .Concat(_notices)
+                        .DistinctBy(notice => notice.Concern)
+                        .ToArray(),
+            };
+
+        /// <summary>
+        /// As <see cref="AddTo"/>, for a result that will be resumed: until a test has been
+        /// attempted, the one inherited from the continued run stays available.
+        /// </summary>
+        public LlmInvestigationResult AddToUnfinished(LlmInvestigationResult result)
+        {
+            var withFindings = AddTo(result);
+            return Attempted || withFindings.ReproducingTest is not null
+                ? withFindings
+                : withFindings with { ReproducingTest = _continuedFrom?.ReproducingTest };
+        }
+    }
 }
